Only cultures listed by their exact name get a proper DeepL code today. Any other regional form falls back to English: Swiss French is sent as an English source, and as a target it yields British English. Such cultures should be treated as their base language, and count as known and as worth translating accordingly. Brazilian Portuguese should come out as Brazilian, and Taiwan, Hong Kong, Macau and script-tagged Traditional Chinese as Traditional Chinese. Languages that are not supported at all should keep the English defaults, and cultures already listed should keep their present codes.

The three lookups, `AlsQuelle`, `AlsZiel` and `IstBekannt`, trim the culture name through `Normiere` and then ask a dictionary for exactly that name. If the name is absent, the first two return `QuelleStandard` or `ZielStandard`, and the third says false. That is reasonable for a language DeepL does not offer, but it treats a listed language with an unlisted country the same way. The target table has `fr-FR` and `fr`, so `fr-CH` misses both and ends in English although the language is plainly supported.

This is worse than a missing translation, because the result looks valid. `DeepLUebersetzer` puts the two codes straight into `source_lang` and `target_lang`, so a Swiss French text is announced as English, and a request for Swiss French returns British English. It also asks `LohntSich` first, whose comment says that two cultures with the same target code give the same result. With `fr-CH` mapped to the British default, going from `fr-CH` to `en-GB` looks pointless and is probably skipped, while `fr-CH` to `fr-FR` looks worthwhile.

Listing every country by hand would work, but the tables would grow with each locale and the next one would fail just as silently. Culture names already carry the hierarchy: cutting the last hyphenated part gives the more general name. So I want a helper, `Schluessel`, that finds the entry that applies, starting with the full name and shortening it until the table contains it. If nothing fits, it hands back the trimmed name, the existing lookup misses as before, and the defaults stay where they are. `CultureInfo` and its parents would be another route, but that ties a simple name lookup to the platform's culture data, and an invalid name can throw there.

The full name has to be tried first, because the exact entries matter: `en-US` must stay `EN-US` and not slide to `en`, which means `EN-GB`. It also means that shortening alone is not enough where DeepL distinguishes variants. `pt-BR` would end at `pt` and come out as `PT-PT`, which is closer than English but still the wrong variant. It therefore needs its own target entry, `PT-BR`. Traditional Chinese has the same problem, so `zh-Hant`, `zh-TW`, `zh-HK` and `zh-MO` get `ZH-HANT`, while `zh-CN` and `zh` keep `ZH`. The source side needs none of this, since a source is named without a country and the bare language is the right answer there.

Concretely, `AlsZiel("fr-CH")` gives `EN-GB` today and `FR` afterwards; `AlsQuelle("fr-CH")` moves from `EN` to `FR`. `AlsZiel("pt-BR")` goes from `EN-GB` to `PT-BR`. A longer name such as `zh-Hant-TW` is not in the table, is cut to `zh-Hant`, and yields `ZH-HANT`, whereas `zh-Hans-CN` passes through `zh-Hans` to `zh` and yields `ZH`.

The loop must end for odd input too. An empty name has no hyphen, so the helper returns at once and the default applies. A name starting with a hyphen stops as well, because a hyphen at position zero is not a usable cut. An unsupported language such as `sv-SE` is shortened to `sv`, misses again and still gets English. Names written with an underscore are not split, so `fr_CH` keeps the default; I leave that alone, as it is a different notation rather than a regional form.

`IstBekannt` has to use the same helper, otherwise it would deny a culture for which `AlsZiel` returns a real code. Its answer for `fr-CH` changes from false to true, which fits its question but should be checked against any caller that uses it to filter languages. Whether DeepL accepts a conversion between two variants of one language, such as `zh-CN` to `zh-TW`, also still has to be checked; the codes differ, so it counts as worthwhile.

Tests should pin `fr-CH` in both directions, `pt-BR` and `zh-TW` as targets, and `zh-Hant-TW` for repeated shortening. They should hold `en-US` at `EN-US` as a target and `EN` as a source, and `sv-SE` and the empty name at the defaults. For `LohntSich`, `fr-CH` to `en-GB` should be true and `fr-CH` to `fr-FR` false.

@@ -9,6 +9,11 @@
 /// DeepL kennt <b>Quell- und Zielsprache als verschiedene Listen</b>: als Ziel ist Englisch
 /// immer eine Landesfassung, die Quelle dagegen <b>muss</b> <c>EN</c> heissen - <c>en-GB</c> als
 /// Quelle wertet DeepL als ungueltigen Parameter.
+/// </para>
+/// <para>
+/// Steht eine Kultur nicht selbst in der Liste, zaehlt ihre Sprache: <c>fr-CH</c> wird wie
+/// <c>fr</c> behandelt. Kennt DeepL eine eigene Fassung, steht sie ausdruecklich in der
+/// Zielliste, etwa <c>pt-BR</c>.
 /// </para>
 /// </summary>
 public static class DeepLSprachen
@@ -26,15 +31,15 @@
 
     /// <summary>Welcher DeepL-Sprach-Code zu einer Kultur gehoert - als Quelle.</summary>
     public static string AlsQuelle(string kultur)
-        => Quelle.TryGetValue(Normiere(kultur), out var c) ? c : QuelleStandard;
+        => Quelle.TryGetValue(Schluessel(Quelle, kultur), out var c) ? c : QuelleStandard;
 
     /// <summary>Welcher DeepL-Sprach-Code zu einer Kultur gehoert - als Ziel.</summary>
     public static string AlsZiel(string kultur)
-        => Ziel.TryGetValue(Normiere(kultur), out var c) ? c : ZielStandard;
+        => Ziel.TryGetValue(Schluessel(Ziel, kultur), out var c) ? c : ZielStandard;
 
-    /// <summary>Ist die Kultur in DeepL ueberhaupt benannt?</summary>
+    /// <summary>Ist die Kultur in DeepL ueberhaupt benannt - selbst oder ueber ihre Sprache?</summary>
     public static bool IstBekannt(string kultur)
-        => Ziel.ContainsKey(Normiere(kultur));
+        => Ziel.ContainsKey(Schluessel(Ziel, kultur));
 
     /// <summary>
     /// Lohnt sich ein Aufruf? Zwei Kulturen mit demselben Ziel-Code ergeben dasselbe.
@@ -44,7 +49,10 @@
         && !string.IsNullOrWhiteSpace(nach)
         && !string.Equals(AlsZiel(von), AlsZiel(nach), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Quellsprachen, mit und ohne Kulturmerkmal.</summary>
+    /// <summary>
+    /// Quellsprachen, mit und ohne Kulturmerkmal. Jede Sprache steht auch ohne Land da; darauf
+    /// fallen nicht genannte Laender zurueck.
+    /// </summary>
     static readonly Dictionary<string, string> Quelle = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en-US"] = "EN",   ["en-GB"] = "EN",   ["en"] = "EN",
@@ -60,7 +68,10 @@
         ["ro-RO"] = "RO",   ["ro"] = "RO"
     };
 
-    /// <summary>Zielsprachen.</summary>
+    /// <summary>
+    /// Zielsprachen. Ein Land braucht nur dann einen eigenen Eintrag, wenn DeepL dafuer eine
+    /// andere Fassung kennt als fuer die Sprache allein.
+    /// </summary>
     static readonly Dictionary<string, string> Ziel = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en-US"] = "EN-US",   ["en-GB"] = "EN-GB",   ["en"] = "EN-GB",
@@ -69,8 +80,10 @@
         ["fr-FR"] = "FR",      ["fr"] = "FR",
         ["es-ES"] = "ES",      ["es"] = "ES",
         ["nl-NL"] = "NL",      ["nl"] = "NL",
-        ["pt-PT"] = "PT-PT",   ["pt"] = "PT-PT",
+        ["pt-PT"] = "PT-PT",   ["pt"] = "PT-PT",      ["pt-BR"] = "PT-BR",
         ["zh-CN"] = "ZH",      ["zh"] = "ZH",
+        ["zh-Hant"] = "ZH-HANT", ["zh-TW"] = "ZH-HANT",
+        ["zh-HK"] = "ZH-HANT",   ["zh-MO"] = "ZH-HANT",
         ["ru-RU"] = "RU",      ["ru"] = "RU",
         ["ja-JP"] = "JA",      ["ja"] = "JA",
         ["ro-RO"] = "RO",      ["ro"] = "RO"
@@ -81,4 +94,22 @@
     /// matches nothing and falls back to the defaults.
     /// </summary>
     private static string Normiere(string kultur) => (kultur ?? "").Trim();
+
+    /// <summary>
+    /// Unter welchem Namen die Kultur in der Tabelle steht: erst der volle Name, dann ohne den
+    /// jeweils letzten Teil (zh-Hant-TW, zh-Hant, zh). Passt nichts, bleibt der volle Name.
+    /// </summary>
+    private static string Schluessel(Dictionary<string, string> tabelle, string kultur)
+    {
+        var name = Normiere(kultur);
+        var kandidat = name;
+        while (!tabelle.ContainsKey(kandidat))
+        {
+            var strich = kandidat.LastIndexOf('-');
+            if (strich <= 0)
+                return name;
+            kandidat = kandidat.Substring(0, strich);
+        }
+        return kandidat;
+    }
 }
